When the topside reports an axis, a unit or a view ratio, the calculation interval form stores that value straight back into its own parameters, as if the user had picked it. A refresh can therefore pass for an edit. An axis value the form does not recognise is even replaced by the ping axis, so accepting the form could commit a choice nobody made.

Topside values should only be displayed. An unrecognised axis should still appear as ping but stay untouched in the parameter. What the user picks must be stored as it is today.

The form listens to its parameters and treats two kinds of change differently: those marked FromTopside update what is displayed, and every other kind only marks the form as changed. That split is sound, but the topside side of it does not stay on the display side. It goes through the same property setters the user's clicks go through, and those setters write to the proxies.

The axis shows this most clearly. The handler maps the incoming value to one of the four flags and assigns true to it. The AxisDistance setter, for one, clears the other three flags and then calls _horizontalAxis.SetValue with VIEW_VERTICAL_DISTANCE. So a distance value that has just arrived from the topside is immediately stored again by the form. The write is unconditional whenever a flag turns on, so it happens on every axis refresh.

For a recognised axis the stored value is at least the same one. What the extra write does beyond that depends on the proxy. It probably raises a change that is not marked FromTopside, and such a change marks the form as changed. I still have to check whether the proxy stays silent when the value is equal, but the form should not lean on that either way.

The default branch is worse, and there I need no assumption about the proxy. Suppose the topside sends an axis value other than distance, time or none, and not the ping value either. Under the present lines AxisPing becomes true and VIEW_VERTICAL_PING is written over the value that came in. With the new lines the same input lights the ping flag, and _horizontalAxis is not touched at all, so accepting the form has no substituted axis to commit.

Showing an axis and choosing an axis are therefore two operations, and I want them separate in the code. ShowAxis takes a value, decides which flag represents it and announces the flags. SetAxisFlag is what the property setters call; when a flag turns on it writes the proxy and then calls ShowAxis. The topside handler calls ShowAxis directly and has no route to the write.

With that split, four booleans that clear one another are more state than the group needs. At most one of them is ever true, because turning one on turns the rest off. A single nullable _shownAxis expresses this directly: each flag compares it with its own axis, and null stands for no flag being lit, which is how the form starts. The chain of mutual false assignments disappears, and so does the chance that a new axis is forgotten in one of the setters.

Assigning false needs care. If these flags are bound to radio buttons, as the grouping suggests, the button losing its mark may push false before the newly marked one pushes true. So a false assignment clears _shownAxis only when that axis is the one shown, never writes the proxy, and announces only its own flag. Announcing all four at that moment could make a freshly marked button read a stale false and lose its mark. This matches the present behaviour, where a false value sets one field and notifies.

PingSpanEnabled has to follow the ping flag in every path. Today the AxisPing setter announces it each time, including when another axis clears ping. ShowAxis announces it together with the four flags, and the false path announces it when the axis being cleared is ping. The order of notifications on a selection becomes fixed instead of starting with the flags being cleared. Since _shownAxis already has its new value by then, any binding that reads a flag in between gets a consistent answer.

The units have the same write-back in a milder form. Both setters end by storing the value before announcing the dependent properties, and a topside change re-runs them. Here the value is not altered on the way, so a comparison is enough: the proxy is written only when it holds something else. I prefer this to splitting these setters as well, because the factor and decimal places have to be worked out identically for both sources, and the setter already does that ahead of the write.

The comparison also fails in a safe direction. A proxy that raises its topside event has probably taken the new value already, in which case GetValue returns it and nothing is written. If one ever raised the event earlier, the values would differ and the setter would store the unit exactly as it does now. For example, if a time unit of 2 arrives and the proxy holds 2, the present lines write 2 again, while the new ones skip the write and still announce the limits and the interval. A user moving from 2 to 0 still causes a write.

I do not use the comparison alone for the axis, because it would miss the case that matters most. An unrecognised value is displayed as ping, ping differs from what the proxy holds, and a guarded setter would go ahead and overwrite it. Only keeping the display path apart from the setter protects that value. On the user's side SetAxisFlag writes without comparing, just as the flags do today, so a real choice of ping always reaches the parameter.

The slider repeats its store, notify and caption sequence four times, once per step. Guarding each store separately would mean four copies of the same condition, so I fold the steps into one path: round to the nearest step, reject anything not within 0.1 of it or outside 0 to 3, store if different, notify, and look up the caption. A position of 1.95 still becomes 2 with the 1/4 caption, and 2.5 is still ignored. If the proxy already holds 2, an incoming 2 announces the slider and sets the caption without the write the present lines make. The tolerance test is written as a negated less-than, so a position that is not a number is rejected as it is today.

One consequence is worth accepting knowingly. While an unrecognised axis is displayed as ping, the ping button already looks selected, so clicking it may push nothing, and a user who really wants ping may have to pick another axis first. Lighting no flag at all would avoid that, but it would change what the form displays and leave the ping span disabled. I keep ping as the visible fallback and only stop the form from storing it.

Tests should pin the direction of each path. A topside axis of each recognised kind should light exactly one flag and leave the proxy unwritten, and an unrecognised one should light ping while the parameter keeps its value. Setting a flag to true should write its axis once, and setting it to false should write nothing. For units and the ratio, a value the proxy already holds should produce notifications but no write, and a different one should produce both. Slider positions of 1.95, 2.5 and 3.05 cover snapping, the ignored gap and the upper step.

@@ -2,8 +2,9 @@
  * Backs a form where the user picks the horizontal axis for interval calculations (time, ping,
  * distance or none) and the span used along it. OnAcquireServices reads the market segment from
  * IOptionsManager, chooses a scientific or a fishery layout, binds parameter proxies to paths
- * under one prefix and hooks their change events. Changes marked FromTopside refresh cached limits
- * or re-run property setters, while any other change only sets HasChanges. Bound properties
+ * under one prefix and hooks their change events. Changes marked FromTopside refresh cached limits,
+ * update the shown axis or re-run property setters, without storing a value the proxy already
+ * holds, while any other change only sets HasChanges. Bound properties
  * convert between stored values (seconds, or seconds times 10,000,000, for time; nautical miles
  * for distance) and the chosen display unit, and OnAcceptChanges commits the parameter set.
  */
@@ -29,10 +30,11 @@
     {
         #region Variables
 
-        private bool _axisTime;
-        private bool _axisPing;
-        private bool _axisDistance;
-        private bool _axisView;
+        /// <summary>
+        /// The axis whose flag is lit, or null while none is. It can differ from the stored
+        /// parameter when the topside reports an axis this form has no flag for.
+        /// </summary>
+        private enumViewAxis? _shownAxis;
         private int _timeDecimalPlaces;
         /// <summary>
         /// Lower and upper time span limits in whole seconds, filled from the parameter's Minimum
@@ -139,29 +141,15 @@
         }
 
         /// <summary>
-        /// Maps a topside axis value to exactly one flag, whose setter clears the other three. Any
-        /// value other than distance, time or none falls to the default branch and selects the ping
-        /// axis; changes from other sources only mark the form changed.
+        /// Shows a topside axis value without going through the flag setters, because those store
+        /// the axis as a choice made by the user; changes from other sources only mark the form
+        /// changed.
         /// </summary>
         void HorizontalAxis_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
             if (args.changeType == ChangeType.FromTopside)
             {
-                switch ((enumViewAxis)args.parameterValue)
-                {
-                    case enumViewAxis.VIEW_VERTICAL_DISTANCE:
-                        AxisDistance = true;
-                        break;
-                    case enumViewAxis.VIEW_VERTICAL_TIME:
-                        AxisTime = true;
-                        break;
-                    case enumViewAxis.VIEW_NONE:
-                        AxisView = true;
-                        break;
-                    default:
-                        AxisPing = true;
-                        break;
-                }
+                ShowAxis((enumViewAxis)args.parameterValue);
             }
             else
             {
@@ -322,22 +310,8 @@
         /// </summary>
         public bool AxisTime
         {
-            get { return _axisTime; }
-            set
-            {
-                _axisTime = value;
-                // Only a true value cascades; the false assignments to the other flags just clear
-                // their field and notify, so the calls do not recurse. The proxy is written only
-                // when a flag turns on.
-                if (value)
-                {
-                    AxisPing = false;
-                    AxisDistance = false;
-                    AxisView = false;
-                    _horizontalAxis.SetValue((int)enumViewAxis.VIEW_VERTICAL_TIME);
-                }
-                OnPropertyChanged("AxisTime");
-            }
+            get { return _shownAxis == enumViewAxis.VIEW_VERTICAL_TIME; }
+            set { SetAxisFlag(enumViewAxis.VIEW_VERTICAL_TIME, value, "AxisTime"); }
         }
 
         /// <summary>
@@ -345,62 +319,77 @@
         /// </summary>
         public bool AxisPing
         {
-            get { return _axisPing; }
-            set
-            {
-                _axisPing = value;
-                if (value)
-                {
-                    AxisTime = false;
-                    AxisDistance = false;
-                    AxisView = false;
-                    _horizontalAxis.SetValue((int)enumViewAxis.VIEW_VERTICAL_PING);
-                }
-                OnPropertyChanged("AxisPing");
-                // PingSpanEnabled mirrors this flag, so it is re-announced on every ping flag
-                // change, including when selecting another axis clears it.
+            get { return _shownAxis == enumViewAxis.VIEW_VERTICAL_PING; }
+            set { SetAxisFlag(enumViewAxis.VIEW_VERTICAL_PING, value, "AxisPing"); }
+        }
+
+        /// <summary>
+        /// Get/set Distance axis flag
+        /// </summary>
+        public bool AxisDistance
+        {
+            get { return _shownAxis == enumViewAxis.VIEW_VERTICAL_DISTANCE; }
+            set { SetAxisFlag(enumViewAxis.VIEW_VERTICAL_DISTANCE, value, "AxisDistance"); }
+        }
+
+        /// <summary>
+        /// Get/set View axis flag
+        /// </summary>
+        public bool AxisView
+        {
+            get { return _shownAxis == enumViewAxis.VIEW_NONE; }
+            set { SetAxisFlag(enumViewAxis.VIEW_NONE, value, "AxisView"); }
+        }
+
+        /// <summary>
+        /// Applies a flag assigned from the view. Only turning a flag on stores the axis; turning
+        /// one off clears it if it is the shown one and announces that flag alone, so a flag that
+        /// is about to be turned on is not read too early.
+        /// </summary>
+        private void SetAxisFlag(enumViewAxis axis, bool selected, string propertyName)
+        {
+            if (selected)
+            {
+                _horizontalAxis.SetValue((int)axis);
+                ShowAxis(axis);
+                return;
+            }
+
+            if (_shownAxis == axis)
+            {
+                _shownAxis = null;
+            }
+            OnPropertyChanged(propertyName);
+            // PingSpanEnabled mirrors the ping flag, so it is announced along with it.
+            if (axis == enumViewAxis.VIEW_VERTICAL_PING)
+            {
                 OnPropertyChanged("PingSpanEnabled");
             }
         }
 
         /// <summary>
-        /// Get/set Distance axis flag
-        /// </summary>
-        public bool AxisDistance
-        {
-            get { return _axisDistance; }
-            set
-            {
-                _axisDistance = value;
-                if (value)
-                {
-                    AxisTime = false;
-                    AxisPing = false;
-                    AxisView = false;
-                    _horizontalAxis.SetValue((int)enumViewAxis.VIEW_VERTICAL_DISTANCE);
-                }
-                OnPropertyChanged("AxisDistance");
-            }
-        }
-
-        /// <summary>
-        /// Get/set View axis flag
-        /// </summary>
-        public bool AxisView
-        {
-            get { return _axisView; }
-            set
-            {
-                _axisView = value;
-                if (value)
-                {
-                    AxisTime = false;
-                    AxisDistance = false;
-                    AxisPing = false;
-                    _horizontalAxis.SetValue((int)enumViewAxis.VIEW_NONE);
-                }
-                OnPropertyChanged("AxisView");
-            }
+        /// Lights the flag for the given axis and never writes the parameter. Any value other than
+        /// distance, time or none is shown as the ping axis.
+        /// </summary>
+        private void ShowAxis(enumViewAxis axis)
+        {
+            switch (axis)
+            {
+                case enumViewAxis.VIEW_VERTICAL_DISTANCE:
+                case enumViewAxis.VIEW_VERTICAL_TIME:
+                case enumViewAxis.VIEW_NONE:
+                    _shownAxis = axis;
+                    break;
+                default:
+                    _shownAxis = enumViewAxis.VIEW_VERTICAL_PING;
+                    break;
+            }
+
+            OnPropertyChanged("AxisTime");
+            OnPropertyChanged("AxisPing");
+            OnPropertyChanged("AxisDistance");
+            OnPropertyChanged("AxisView");
+            OnPropertyChanged("PingSpanEnabled");
         }
 
         public double Distance
@@ -447,7 +436,12 @@
                     _distanceFactor = 1852.0;
                     DistanceDecimalPlaces = 0;
                 }
-                _distanceUnit.SetValue(value);
+                // A unit the proxy already holds, as after a topside change, is not stored again,
+                // so a refresh does not count as an edit.
+                if (value != _distanceUnit.GetValue())
+                {
+                    _distanceUnit.SetValue(value);
+                }
                 OnPropertyChanged("DistanceMinimum");
                 OnPropertyChanged("DistanceMaximum");
                 OnPropertyChanged("Distance");
@@ -550,7 +544,11 @@
                         _timeFactor = 1L;
                         break;
                 }
-                _timeUnit.SetValue(value);
+                // As for the distance unit, a value the proxy already holds is only displayed.
+                if (value != _timeUnit.GetValue())
+                {
+                    _timeUnit.SetValue(value);
+                }
                 OnPropertyChanged("TimeMinimum");
                 OnPropertyChanged("TimeMaximum");
                 OnPropertyChanged("TimeInterval");
@@ -602,45 +600,44 @@
         {
             get { return _viewRatio.GetValue(); }
             // Snaps the slider position to step 0, 1, 2 or 3 when it lies within 0.1 of it, so
-            // 1.95 stores 2; each step stores its integer, notifies and sets ViewSectionFigure to
-            // that step's resource text. A position farther than 0.1 from every step, such as 2.5,
-            // is ignored and nothing is stored or notified.
-            set
-            {
+            // 1.95 stores 2; the step is stored unless the proxy already holds it, then notified,
+            // and ViewSectionFigure is set to that step's resource text. A position farther than
+            // 0.1 from every step, such as 2.5, is ignored and nothing is stored or notified.
+            set
+            {
+                int step = (int)Math.Round(value);
+                // The negated comparison also rejects a position that is not a number.
+                if (step < 0 || step > 3 || !(Math.Abs(value - step) < 0.1))
+                {
+                    return;
+                }
+
+                if (step != _viewRatio.GetValue())
+                {
+                    _viewRatio.SetValue(step);
+                }
                 // The notification is raised after the value is stored, so bindings read the new
                 // ratio.
-
-                if (Math.Abs(value) < 0.1)
-                {
-                    _viewRatio.SetValue(0);
-                    OnPropertyChanged("SliderViewSection");
-                    ViewSectionFigure = Resources.CalculationIntervalFormViewModel_SliderViewSection_Full_view;
-                    return;
-                }
-
-                if (Math.Abs(value - 1.0) < 0.1)
-                {
-                    _viewRatio.SetValue(1);
-                    OnPropertyChanged("SliderViewSection");
-                    ViewSectionFigure = Resources.CalculationIntervalFormViewModel_SliderViewSection__1_2_view;
-                    return;
-                }
-
-                if (Math.Abs(value - 2.0) < 0.1)
-                {
-                    _viewRatio.SetValue(2);
-                    OnPropertyChanged("SliderViewSection");
-                    ViewSectionFigure = Resources.CalculationIntervalFormViewModel_SliderViewSection__1_4_view;
-                    return;
-                }
-
-                if (Math.Abs(value - 3.0) < 0.1)
-                {
-                    _viewRatio.SetValue(3);
-                    OnPropertyChanged("SliderViewSection");
-                    // The last step needs no return because nothing follows it.
-                    ViewSectionFigure = Resources.CalculationIntervalFormViewModel_SliderViewSection__1_8_view;
-                }
+                OnPropertyChanged("SliderViewSection");
+                ViewSectionFigure = GetViewSectionText(step);
+            }
+        }
+
+        /// <summary>
+        /// Resource text for a slider step; the caller has already limited the step to 0 to 3.
+        /// </summary>
+        private static string GetViewSectionText(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return Resources.CalculationIntervalFormViewModel_SliderViewSection_Full_view;
+                case 1:
+                    return Resources.CalculationIntervalFormViewModel_SliderViewSection__1_2_view;
+                case 2:
+                    return Resources.CalculationIntervalFormViewModel_SliderViewSection__1_4_view;
+                default:
+                    return Resources.CalculationIntervalFormViewModel_SliderViewSection__1_8_view;
             }
         }
 
